The Get-Na sweep answers every API with one very uniform reply: every list holds a single item, every boolean is true, and every enum is its first member. A cmdlet that breaks on a second list item, on false, or on another enum value passes the sweep unnoticed. Sweep the cmdlets as well against replies whose lists hold two differing items, with false booleans and the last member of each enum. The existing passes should keep the answers they get today. Also check directly that the generated sample XML has the intended shape for both kinds of reply.

The sweep is only as good as the replies it feeds to the cmdlets, and those replies have a single shape. Scalar returns "true" for every bool, the same first of January for every DateTime, the first public field for every enum, and "1" for strings, objects, primitives and decimals. Body wraps exactly one Element around one Value for an array property. Whatever a cmdlet does with a second record, or with a flag that is off, is never exercised by the answered pass.

That matters because the untested cases are ordinary ones. A cmdlet that assigns a list where it should append, or that handles only the true side of a flag, looks healthy when there is one item and everything is on. The sweep already walks every result type by reflection, so it can cover these cases for all the cmdlets at once, with no list of cases to maintain by hand.

I want a second sample, chosen by number. Sample 1 is what the helpers write now. Sample 2 writes "2" for text and numbers, "false" for booleans, the second of January for dates, and the last enum member. The number travels as a parameter through AnswerEveryApi, Body, Value and Scalar. A plain int suits these static helpers, since depth already travels between Body and Value the same way, and a configuration object would be more machinery than two samples need.

Lists are the interesting part. In sample n, a list gets one item from each sample from 1 up to n, so sample 2 gives two items that differ. Two identical items would be a poor choice: a cmdlet that indexes records by name would meet a duplicate key, which is an artefact of the test data and not a fault in the cmdlet. Differing items also put a true and a false, or a first and a last enum member, side by side in one reply.

This choice also keeps the XML small. If every list at every level held two full sample 2 items, three nested lists would give eight innermost items. Here the first item is a sample 1 item, whose own lists hold one item each, so three nested lists give four. Body still stops past depth 5, and the text grows steadily with nesting and does not double at each level.

Take an unattributed string[] called Names. Today Body gives <Names><string>1</string></Names>, and sample 1 gives precisely that again, because a range from 1 of length 1 yields one value and one wrapped element. Sample 2 gives <Names><string>1</string><string>2</string></Names>. An int array whose XmlElement name is id goes through the else branch: today it gives <id>1</id>, and sample 2 gives <id>1</id><id>2</id>, two siblings with no wrapper.

Those unwrapped siblings expose a trap in AnswerEveryApi. The merge keeps elements in a dictionary by local name and calls TryAdd for each one, so at the top level the second id would be silently dropped and the list would shrink back to one item. Nested lists would escape, because they live inside a kept element. So the merge has to treat all elements of one name from one class as a unit: group them, then add the group's concatenated text under that name.

Grouping keeps the rule about competing classes intact. The classes still arrive in descending FullName order, and the first to supply a name still wins it, now with all of its items and not just the first. Without the grouping, the task's promise of two items would fail for exactly the top-level lists that are mapped without a wrapper. For sample 1, a group holds one element unless two properties of a single class map to the same name, which the XML serializer probably would not accept anyway.

For enums, an example with members First and Last, where Last carries the XmlEnum name last-one, gives "First" today and under sample 1. Under sample 2 it gives "last-one", since the lookup of the XmlEnum name stays in place and only the chosen field differs. An enum with one member gives the same text in both samples, and one with no fields still falls back to "1".

Using "2" as the text of sample 2 has a convenient side effect. Strings that a cmdlet parses as numbers still parse, and any count filled from an int or string property agrees with the two items in the lists. I prefer that to zero or to an arbitrary word: a zero count next to two items would contradict itself, and a word could make a numeric string fail to parse for reasons that say nothing about the cmdlet.

The new sweep goes in its own test with its own Controller and ModuleRunspace. Refilling the device halfway through the existing test would depend on how a second reply for the same API behaves once the first has been read, particularly for iterators, and that would have to be checked. A fresh device avoids the question and leaves the existing passes alone: they ask for sample 1 and so receive what they receive now. The new test connects before it fills the replies, because the lookup of the OntapiPS assembly needs the module import to have happened.

The new test collects the script's output as faults, prefixed so that a failure shows which replies caused it, and joins them into the message in the same manner as the existing test. It also asserts that volume-list-info-iter-next is sent, so a sweep that never reaches the controller cannot pass by reporting nothing. If it does turn up a cmdlet that mishandles a second item or a false flag, that is the purpose of the exercise, and the remedy belongs in the cmdlet and not in a gentler sample.

A sweep alone does not prove that the replies have the intended shape; a mistake in Body could leave one item in each list and everything would stay green. So I also want a theory that runs Body over a small result class for both samples. It pins the boolean, the enum including its XmlEnum name, the wrapped list, the unwrapped list, and a list of nested items. For the nested one it counts the tags in each item: "1" for sample 1 and "1,2" for sample 2, which fixes the rule that the earlier item stays at its own sample.

The theory reads the XML by element name and not as one whole string, so it does not depend on the order in which reflection returns properties. It does not reach the grouping in AnswerEveryApi, which only the sweep runs through. Finally, the comments that promise one item per list and one element per property become untrue, so the header, the summaries and the note about unwrapped arrays have to describe the samples.

@@ -1,10 +1,11 @@
 /*
  * Sweeps the Get-Na cmdlets against a Controller device three times over one ModuleRunspace. The
  * first pass runs with no replies set, the second after every API has a filled reply, and the
- * third inside vfiler vf1; the test fails on any fault the sweep script reports. The filled
+ * third inside vfiler vf1. A second test sweeps once over a fresh device whose lists hold two
+ * differing items. Both tests fail on any fault the sweep script reports. The filled
  * replies come from reflection over the loaded OntapiPS assembly. Each concrete NaApi`1 subclass
  * with an XmlRoot is grouped by its API name, its result type is walked by Body, Value and Scalar
- * into one sample element per property, and the merged elements go to device.Reply.
+ * into the sample elements of its properties, and the merged elements go to device.Reply.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
                 List<string> faults = ps.Run(GetSweep.Script("Na")).Select(o => o.ToString()).ToList();
                 // Must come after the first pass and before the second, because it sets the
                 // replies that every later call reads.
-                AnswerEveryApi(device);
+                AnswerEveryApi(device, 1);
                 faults.AddRange(ps.Run(GetSweep.Script("Na")).Select(o => "[answered] " + o));
                 // Connect returns a script containing '-Credential $cred'; the Replace adds
                 // -Vfiler vf1 to it, so the third pass reconnects through that vfiler.
@@ -48,11 +49,42 @@
             }
         }
 
+        [Fact]
+        public void EveryGetNaCmdletWithoutMandatoryParameters_AnsweredWithTwoItemsInEachList_FailsOnlyWithTheControllersAnswer()
+        {
+            using (Controller device = new Controller())
+            using (ModuleRunspace ps = new ModuleRunspace())
+            {
+                ps.Run(device.Connect());
+                AnswerEveryApi(device, 2);
+                List<string> faults = ps.Run(GetSweep.Script("Na")).Select(o => "[two items] " + o).ToList();
+
+                Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+                Assert.NotEmpty(device.Sent("volume-list-info-iter-next"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "true", "First", "1")]
+        [InlineData(2, "false", "last-one", "1,2")]
+        public void Body_FillsEachShapeOfPropertyFromTheSample(int sample, string flag, string kind, string items)
+        {
+            XElement body = XElement.Parse("<r>" + Body(typeof(SampleResult), 0, sample) + "</r>");
+
+            Assert.Equal(flag, body.Element("Flag").Value);
+            Assert.Equal(kind, body.Element("Kind").Value);
+            Assert.Equal(items, string.Join(",", body.Element("Names").Elements("string").Select(e => e.Value)));
+            Assert.Equal(items, string.Join(",", body.Elements("id").Select(e => e.Value)));
+            // Item n of a list is filled from sample n, so it has n tags of its own.
+            Assert.Equal(items, string.Join(",", body.Element("Items").Elements("SampleItem").Select(e => e.Element("Tags").Elements().Count())));
+        }
+
         /// <summary>
         /// Gives every 7-mode API (a clustered one where no 7-mode class has its name) a passed reply with each element
-        /// of its result classes filled by type and one item in each list; an iterator's next batch is then empty.
+        /// of its result classes filled by type from the sample, 1 or 2, and that many items in each list; an iterator's
+        /// next batch is then empty.
         /// </summary>
-        private static void AnswerEveryApi(Controller device)
+        private static void AnswerEveryApi(Controller device, int sample)
         {
             // Single throws unless exactly one loaded assembly is named OntapiPS, so the module
             // import must have loaded it before this runs.
@@ -73,7 +105,7 @@
                 // Classes outside the GaldaLor.Ontapi.Filer.C. namespaces are preferred; the API's
                 // classes from those namespaces are used only when it has no other class.
                 var classes = api.Where(t => !t.Namespace.StartsWith("GaldaLor.Ontapi.Filer.C.")).ToList();
-                var children = new Dictionary<string, XElement>();
+                var children = new Dictionary<string, string>();
                 // Descending FullName order together with TryAdd means that when two classes yield
                 // an element of the same name, the element from the class with the greater
                 // FullName is the one kept.
@@ -82,9 +114,12 @@
                     // The generic argument of the NaApi`1 base is the result type; its elements
                     // are wrapped in <r> only so they parse as one document and can be keyed by
                     // local name.
-                    foreach (XElement e in XElement.Parse("<r>" + Body(request.BaseType.GetGenericArguments()[0], 0) + "</r>").Elements())
+                    XElement body = XElement.Parse("<r>" + Body(request.BaseType.GetGenericArguments()[0], 0, sample) + "</r>");
+                    foreach (IGrouping<string, XElement> named in body.Elements().GroupBy(e => e.Name.LocalName))
                     {
-                        children.TryAdd(e.Name.LocalName, e);
+                        // Several elements of one name are the items of an unwrapped list, so they
+                        // are kept or dropped together.
+                        children.TryAdd(named.Key, string.Concat(named));
                     }
                 }
                 string xml = string.Concat(children.Values);
@@ -99,10 +134,11 @@
         }
 
         /// <summary>
-        /// Builds sample XML with one element per writable public instance property of type; nested
-        /// classes come back through Value, which calls here again with depth + 1.
+        /// Builds sample XML with one element per writable public instance property of type, or one
+        /// per item for an unwrapped list; nested classes come back through Value, which calls here
+        /// again with depth + 1.
         /// </summary>
-        private static string Body(Type type, int depth)
+        private static string Body(Type type, int depth, int sample)
         {
             string xml = "";
             foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -118,17 +154,23 @@
                 Type item = p.PropertyType.IsArray ? p.PropertyType.GetElementType() : p.PropertyType;
                 XmlArrayAttribute array = p.GetCustomAttribute<XmlArrayAttribute>();
                 string name = p.GetCustomAttribute<XmlElementAttribute>()?.ElementName;
+                // A list gets one item from each sample up to this one, so its items differ and
+                // nested lists do not double the XML at every level.
+                IEnumerable<string> values = p.PropertyType.IsArray
+                    ? Enumerable.Range(1, sample).Select(n => Value(item, depth, n))
+                    : new[] { Value(item, depth, sample) };
                 // Arrays with XmlArray or with no XmlElement name are wrapped, so an unattributed
-                // string[] Names gives <Names><string>1</string></Names>; an array with only an
-                // XmlElement name goes to the else branch as one unwrapped item element.
+                // string[] Names gives <Names><string>1</string></Names> in sample 1; an array with
+                // only an XmlElement name goes to the else branch as unwrapped item elements.
                 if (p.PropertyType.IsArray && (array != null || name == null))
                 {
-                    string itemName = p.GetCustomAttribute<XmlArrayItemAttribute>()?.ElementName ?? (Scalar(item) != null ? item.Name.ToLowerInvariant() : item.Name);
-                    xml += Element(string.IsNullOrEmpty(array?.ElementName) ? p.Name : array.ElementName, Element(itemName, Value(item, depth)));
+                    string itemName = p.GetCustomAttribute<XmlArrayItemAttribute>()?.ElementName ?? (Scalar(item, sample) != null ? item.Name.ToLowerInvariant() : item.Name);
+                    xml += Element(string.IsNullOrEmpty(array?.ElementName) ? p.Name : array.ElementName, string.Concat(values.Select(v => Element(itemName, v))));
                 }
                 else
                 {
-                    xml += Element(string.IsNullOrEmpty(name) ? p.Name : name, Value(item, depth));
+                    string elementName = string.IsNullOrEmpty(name) ? p.Name : name;
+                    xml += string.Concat(values.Select(v => Element(elementName, v)));
                 }
             }
             return xml;
@@ -139,31 +181,59 @@
             return "<" + name + ">" + content + "</" + name + ">";
         }
 
-        private static string Value(Type type, int depth)
+        private static string Value(Type type, int depth, int sample)
         {
             // Scalars give their text, XmlNode-typed values an arbitrary child element, and any
             // other type a nested Body one level deeper.
-            return Scalar(type) ?? (typeof(System.Xml.XmlNode).IsAssignableFrom(type) ? "<x>1</x>" : Body(type, depth + 1));
+            return Scalar(type, sample) ?? (typeof(System.Xml.XmlNode).IsAssignableFrom(type) ? "<x>" + sample + "</x>" : Body(type, depth + 1, sample));
         }
 
         /// <summary>
         /// Returns the sample text for a simple type, or null to mark a type that has to be filled
         /// element by element.
         /// </summary>
-        private static string Scalar(Type type)
-        {
-            // Nullable types are sampled as their underlying type, so int? gives 1.
+        private static string Scalar(Type type, int sample)
+        {
+            // Nullable types are sampled as their underlying type, so int? gives the sample number.
             type = Nullable.GetUnderlyingType(type) ?? type;
-            if (type == typeof(bool)) return "true";
-            if (type == typeof(DateTime)) return "2020-01-01T00:00:00";
+            if (type == typeof(bool)) return sample == 1 ? "true" : "false";
+            if (type == typeof(DateTime)) return "2020-01-0" + sample + "T00:00:00";
             if (type.IsEnum)
             {
-                // An enum uses its first public field, written through that field's XmlEnum name
-                // when it has one; an enum with no fields gives 1.
-                FieldInfo first = type.GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault();
-                return first?.GetCustomAttribute<XmlEnumAttribute>()?.Name ?? first?.Name ?? "1";
-            }
-            return type == typeof(string) || type == typeof(object) || type.IsPrimitive || type == typeof(decimal) ? "1" : null;
+                // An enum uses its first public field in sample 1 and its last in sample 2, written
+                // through that field's XmlEnum name when it has one; an enum with no fields gives 1.
+                FieldInfo[] members = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+                FieldInfo member = sample == 1 ? members.FirstOrDefault() : members.LastOrDefault();
+                return member?.GetCustomAttribute<XmlEnumAttribute>()?.Name ?? member?.Name ?? "1";
+            }
+            return type == typeof(string) || type == typeof(object) || type.IsPrimitive || type == typeof(decimal) ? sample.ToString() : null;
+        }
+
+        /// <summary>A result class with one property of each shape that the samples fill differently.</summary>
+        private class SampleResult
+        {
+            public bool Flag { get; set; }
+
+            public SampleKind Kind { get; set; }
+
+            public string[] Names { get; set; }
+
+            [XmlElement("id")]
+            public int[] Ids { get; set; }
+
+            public SampleItem[] Items { get; set; }
+        }
+
+        private class SampleItem
+        {
+            public string[] Tags { get; set; }
+        }
+
+        private enum SampleKind
+        {
+            First,
+            [XmlEnum("last-one")]
+            Last
         }
     }
 }
